Code that works with the add-UF-names setting has no direct way to learn which choices exist or to turn a choice's name into its value. Only the builder meant for the schema runtime accepts a name, and anyone offering the setting to a user has to repeat the words ask, auto and never by hand.

Please make it possible to get all choices in a fixed order, ask, auto, never, and to get the shared value for an exact name. An unknown name should fail with the usual schema error. Names, builder behaviour and traversal results stay as they are.

The setting has three cases, and each exists as one shared instance behind a factory such as createNever. That serves code that knows at compile time which case it wants. It does not serve code that starts from a name, or code that wants to present every choice. The one place that accepts a name is untypedVariantConstr, which belongs to the builder for the schema runtime and only records a number in owner.chosen. Nothing in these lines hands out the set of cases.

So a caller that fills a selection list, or reads a choice from some text, has to write the three words and the matching factory calls itself. That private copy can drift from what the schema accepts, and a misspelled word in it shows up only when it is used. The type already owns both the names and the instances, so it is the right owner for the listing and the lookup as well.

The names are already spelled out more than once here. untypedVariantConstr compares against "ask", "auto" and "never", getVariantName assigns the same three, and the header comment says both use the same strings as ToString. A lookup with its own literals would add yet another copy. I prefer to let ToString be the single holder of the names: the lookup walks the cases and compares the given name with each ToString, the builder uses the lookup, and the traverser returns obj.ToString(). I considered a separate array of names indexed by the variant, but that leaves two parallel tables to keep aligned for no gain with three cases.

For the listing I need a static array with CONST_ASK, CONST_AUTO and CONST_NEVER in variant order. C# runs static field initializers in textual order, so the array has to stand below all three instances; above them it would silently capture nulls. That deserves a comment, because moving a field looks harmless. The array itself stays private, and listCases returns a clone. Returning the array directly would let one caller overwrite an element and break the name lookup for everybody. The clone is shallow, so its elements are still the shared instances.

For the lookup, fromName keeps the comparison the builder uses now, com.ms.vjsharp.lang.StringImpl.equals with the incoming name first. I could use the plain C# operator, but a null name might then behave differently from today, and I would have to check how that library call treats null. Keeping the same call, with the same first comparison against "ask", avoids the question. An unmatched name throws schema.runtime.err.SchemaException.err(), exactly what the else branch throws now. Returning null instead would push a check onto every caller and would not suit the builder, which must reject unknown names.

Take "auto" as an example. In the present builder the comparison with "ask" fails, the one with "auto" succeeds, and owner.chosen becomes 1. With the lookup in place, the loop passes over CONST_ASK, returns CONST_AUTO, and the builder stores its variant, which is 1 again. A direct call to fromName("auto") gives the same object as createAuto. In the other direction, getVariantName for the never case assigns "never" today, and will return "never" by way of ToString.

Now take "Auto" with a capital letter. Today no branch matches, the else branch throws, and owner.chosen keeps its value of -1. In the new version the loop ends without a match and fromName throws before the assignment happens, so owner.chosen is still -1. I deliberately do not relax the case rule: accepting more spellings would change what the schema runtime reads, and that is a different decision. The ensure that rejects a second call also stays ahead of the lookup, so a repeated call fails before the name is even examined.

The builder reads the private variant field of the outer class. That is legal C#, since a nested type may access private members of its enclosing types, so no extra accessor is needed. The caller side should be unaffected: CustomOptions obtains its builder through constructor() and compares values with eq, and neither of those depends on how a name is resolved. Its getter keeps the same type too.

One consequence needs spelling out in the code. ToString becomes the source of the names the schema runtime sees, so nobody should later reword it as friendlier display text. I put a comment on it saying so, and the header comment should mention the two new entry points, since it summarises how names and values relate.

A test should pin down that listCases returns ask, auto, never in that order, that its elements are the same objects the factories return, and that changing the returned array affects neither a second call nor the lookup. It should check that fromName of each element's ToString gives back that element, and that "Auto" and an unrelated word throw SchemaException. For the runtime side, it should feed each traverser name into the builder and expect the original instance from dispose, and confirm that a second untypedVariantConstr call on one builder still fails.

@@ -3,7 +3,8 @@
  * value. Each case exists as one shared instance, so the factories return the same objects every
  * time, and the variant number 0, 1 or 2 is the whole state. Constr and ChoiceConstr rebuild a
  * value from a case name for the schema runtime, and ChoiceTraverser reports the name back. Both
- * use the same three strings as ToString.
+ * use the same three strings as ToString. Other code gets all cases from listCases and finds one by
+ * its name with fromName.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -41,6 +42,12 @@
 
     private static readonly AddUFNames CONST_NEVER = new AddUFNames(2);
 
+    /// <summary>
+    /// All cases in variant order. Must stay below the three instances, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly AddUFNames[] CASES = { CONST_ASK, CONST_AUTO, CONST_NEVER };
+
     private readonly int variant;
 
     /// <summary>
@@ -60,6 +67,27 @@
 
     public static elmevio.fileformat.types.config.AddUFNames createNever() {
       return CONST_NEVER;
+    }
+
+    /// <summary>
+    /// Returns the three shared instances in the order ask, auto, never. The array is a copy, so
+    /// the caller may change it.
+    /// </summary>
+    public static elmevio.fileformat.types.config.AddUFNames[] listCases() {
+      return (AddUFNames[]) CASES.Clone();
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose ToString is exactly the given name. Any other name fails
+    /// with a SchemaException.
+    /// </summary>
+    public static elmevio.fileformat.types.config.AddUFNames fromName(string name) {
+      foreach (AddUFNames candidate in CASES) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) candidate.ToString())) {
+          return candidate;
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     /// <summary>
@@ -83,6 +111,10 @@
       return variant == 2;
     }
 
+    /// <summary>
+    /// Returns the case name as the schema spells it. fromName, ChoiceConstr and ChoiceTraverser
+    /// all rely on these strings, so they are not free display text.
+    /// </summary>
     public override string ToString() {
       string name;
       if (isAsk()) {
@@ -177,15 +209,7 @@
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "ask")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "auto")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "never")) {
-            owner.chosen = 2;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = elmevio.fileformat.types.config.AddUFNames.fromName(variantName).variant;
         }
 
         /// <summary>
@@ -231,17 +255,7 @@
       /// rebuilt through Constr.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isAsk()) {
-          name = "ask";
-        } else if (obj.isAuto()) {
-          name = "auto";
-        } else if (obj.isNever()) {
-          name = "never";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.ToString();
       }
 
       public ChoiceTraverser(AddUFNames obj) {
